The query text checks only compare strings. Nothing shows that the database accepts those strings. That matters most for the doubled quote and for the fact that every value is quoted, even one meant for an INT column such as Shelf. DeleteQuery is never run, so there is no proof that it removes exactly the matching rows. The gateway tests need to cover these cases against the real database:

- a text value compared with an integer column;
- deletes that match several rows, a quoted value, or nothing;
- a table whose primary key is a single column.

The cases must not depend on the order the tests run in.

At the moment the QueryText test checks only the string that SelectQuery and DeleteQuery turn into. One assertion shows that Colour = 'o''dark' gets a doubled quote. Another shows that Shelf = '2' is quoted as a string although Shelf is an INT column. A third shows that DeleteQuery("Item", Name = 'lime') becomes "DELETE FROM Item WHERE Name = 'lime'". None of these strings is ever sent to MariaDB. GetByColour("o'dark") does run the quoted select through the gateway. The integer column quoted as text is never run, and no DeleteQuery is ever run at all.

The fixture explains the gap. The static constructor builds a connector as a local variable, runs the schema statements and then discards it. No test can run a statement of its own. The Item table is also shared by every test, so a test that deletes from it would change what GetAllGivesEveryRow and the procedure tests see, depending on the order xUnit picks.

I could make the Item rows easier to delete, or rebuild Item before each delete test. Rebuilding per test would mean moving the schema out of the static constructor, and it would rerun the view and procedure creation each time. I prefer a separate scratch table, Crate, with an Id primary key and a Label column. Each delete test owns its own labels. The rows are (1, 'box'), (2, 'o''dark'), (3, 'bag'), (4, 'bag'), (5, 'tin') and (6, 'o''darker'). The 'bag' test deletes only the two bag rows. The quoted test deletes only 2. The no-match test deletes 'blue', which is absent. 'box' and 'tin' are never deleted, so any test may check them in any order. Item stays untouched, so the existing tests keep their data.

To run statements from tests, the connection string becomes a static readonly field, and a small static Execute helper builds an MSSQLConnector on it and calls ExecuteQuery. This is the same call the constructor makes today. The constructor loop then calls Execute for each statement. C# runs static field initializers before the static constructor body, so the field is set by the time the loop runs. I keep the comment that the constructor runs once per test class, since it still does. I extend it to say Crate is filled there and each delete test removes its own labels.

The schema gains "DROP TABLE IF EXISTS Crate" among the drops. It also gains the Crate CREATE TABLE and INSERT after the TakeItem procedure. The TakeItem line currently ends the array without a trailing comma, so it needs one. Crate has no view or procedure depending on it, so it can be dropped anywhere in the list.

To read Crate back I add a CrateGateway deriving from GatewayBase<Crate>. It has one method, GetByLabel, which is GetEntryModels with an EqualWhereConstraint on Label, the same pattern ItemGateway.GetByColour uses. The class name and field names match the table and its columns, as the Item comment says the gateway expects. This gives me a read-back path that already goes through the quoting under test.

For the integer column I add ItemGateway.GetByShelf(int). It passes shelf.ToString() to EqualWhereConstraint, because the constraint takes the value as a string, as QueryText shows with "2". Per that assertion, GetByShelf(2) produces WHERE Shelf = '2'. MariaDB should convert the text to a number and return lime and plum. Today nothing checks that; the only proof is the string shape. The new test expects lime and plum when sorted by name, pear alone for shelf 3, and an empty result for shelf 4, which has no rows in the inserted data.

For deletes there are three cases. The first checks that a delete removes every matching row, not just one. Before the delete, GetByLabel("bag") has length 2. After running the DeleteQuery text, it is empty, and 'box' is still a single row.

The second case pins the quoted value end to end. It first asserts that DeleteQuery("Crate", Label = "o'dark") reads "DELETE FROM Crate WHERE Label = 'o''dark'". That follows the quoting QueryText already shows for SelectQuery and the DELETE form shown for Item. It then runs the delete. Afterwards GetByLabel("o'dark") is empty, and 'o''darker' with Id 6 remains. That last check guards the equality against anything looser, such as a prefix match. Without the doubled quote, the statement would end the string early and MariaDB would reject it. The test would then fail at Execute rather than pass silently.

The third case deletes a label that is absent, 'blue'. It checks that 'box' is still Id 1 and 'tin' is still Id 5. This pins down that a delete matching nothing leaves the table alone and raises nothing through ExecuteQuery.

The primary key test gains a second assertion: CrateGateway's EntryModelPrimaryFields yields just "Id". The existing check covers only the two-column key of Item. A one-column key is the other common shape, and it makes sure the field list is not somehow assuming more than one column. The test name still describes it.

I deliberately avoid some things. I do not pass more than one constraint to DeleteQuery, because the file only ever builds it with one and I have not checked that it accepts more. I do not try to read the result of ExecuteQuery; its return value is never used here, so every read-back goes through a gateway. I do not touch the TakeItem path, because its second run is meant to fail in a way these lines do not name.

Ordering needs a close look. Tests in one xUnit class run one after another, but in no fixed order. The 'bag' test asserts length 2 before deleting, and no other test touches 'bag'. The quoted test asserts a single 'o'dark' before deleting, and no other test deletes it. The no-match test deletes nothing. Each test runs once per process, and the static constructor rebuilds Crate at the start of every run. So repeated runs always start from the six rows.

Nothing a caller relies on changes. ItemGateway keeps its existing methods and gains GetByShelf, and the existing assertions stay as they are. The GatewayTests summary now also mentions that query text is run against the same database. The only shared state the new tests change is the Crate table they own.

@@ -32,6 +32,16 @@
         public int Name;
     }
 
+    /// <summary>
+    /// A scratch table for the tests that run DeleteQuery text on the database. Each test deletes
+    /// its own labels, so the tests do not depend on the order they run in.
+    /// </summary>
+    public class Crate
+    {
+        public int Id;
+        public string Label;
+    }
+
     /// <summary>A gateway as a caller writes one.</summary>
     public class ItemGateway : GatewayBase<Item>
     {
@@ -42,6 +52,13 @@
             return GetEntryModels(new EqualWhereConstraint("Colour", colour));
         }
 
+        public Item[] GetByShelf(int shelf)
+        {
+            // EqualWhereConstraint quotes every value as a string, so the INT column is compared
+            // with text such as '2' and the database has to convert it.
+            return GetEntryModels(new EqualWhereConstraint("Shelf", shelf.ToString()));
+        }
+
         public List<Item> GetByColourProcedure(string colour)
         {
             return GetMultipleEntryModels("ItemsByColour", new NameValue("colour", colour));
@@ -71,18 +88,29 @@
     {
     }
 
-    /// <summary>
-    /// The gateway on MariaDB (the connection string "DB" of the tests' App.config).
+    public class CrateGateway : GatewayBase<Crate>
+    {
+        public Crate[] GetByLabel(string label)
+        {
+            return GetEntryModels(new EqualWhereConstraint("Label", label));
+        }
+    }
+
+    /// <summary>
+    /// The gateway on MariaDB (the connection string "DB" of the tests' App.config), and the
+    /// query text run against the same database.
     /// </summary>
     public class GatewayTests
     {
+        private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["DB"].ConnectionString;
+
         /// <summary>
         /// The static constructor runs once per test class, so the schema is rebuilt once before
-        /// any test. The view is dropped first because it selects from Item.
+        /// any test. The view is dropped first because it selects from Item. Crate is filled here
+        /// too, and the delete tests each remove only their own labels from it.
         /// </summary>
         static GatewayTests()
         {
-            var connector = new MSSQLConnector(ConfigurationManager.ConnectionStrings["DB"].ConnectionString);
             // 'o''dark' stores o'dark with a quote, and pear has a NULL colour, so the tests cover
             // quoting and nulls.
             foreach (var statement in new[]
@@ -91,15 +119,25 @@
                 "DROP TABLE IF EXISTS Item",
                 "DROP PROCEDURE IF EXISTS ItemsByColour",
                 "DROP PROCEDURE IF EXISTS TakeItem",
+                "DROP TABLE IF EXISTS Crate",
                 "DROP TABLE IF EXISTS ItemTaken",
                 "CREATE TABLE ItemTaken (Shelf INT NOT NULL, Slot INT NOT NULL, PRIMARY KEY (Shelf, Slot))",
                 "CREATE TABLE Item (Shelf INT NOT NULL, Slot INT NOT NULL, Name VARCHAR(50), Colour VARCHAR(50), PRIMARY KEY (Shelf, Slot))",
                 "INSERT INTO Item VALUES (1, 1, 'apple', 'red'), (1, 2, 'cherry', 'red'), (2, 1, 'lime', 'green'), (2, 2, 'plum', 'o''dark'), (3, 1, 'pear', NULL)",
                 "CREATE VIEW ItemName AS SELECT Name FROM Item",
                 "CREATE PROCEDURE ItemsByColour(IN wantedColour VARCHAR(50)) SELECT * FROM Item WHERE Colour = wantedColour ORDER BY Shelf, Slot",
-                "CREATE PROCEDURE TakeItem(IN wantedShelf INT, IN wantedSlot INT) BEGIN INSERT INTO ItemTaken VALUES (wantedShelf, wantedSlot); SELECT * FROM Item WHERE Shelf = wantedShelf AND Slot = wantedSlot; END"
+                "CREATE PROCEDURE TakeItem(IN wantedShelf INT, IN wantedSlot INT) BEGIN INSERT INTO ItemTaken VALUES (wantedShelf, wantedSlot); SELECT * FROM Item WHERE Shelf = wantedShelf AND Slot = wantedSlot; END",
+                // box and tin are never deleted; bag, o'dark and blue each belong to one delete
+                // test, and o'darker checks that the constraint is an equality.
+                "CREATE TABLE Crate (Id INT NOT NULL, Label VARCHAR(50), PRIMARY KEY (Id))",
+                "INSERT INTO Crate VALUES (1, 'box'), (2, 'o''dark'), (3, 'bag'), (4, 'bag'), (5, 'tin'), (6, 'o''darker')"
             })
-                connector.ExecuteQuery(statement);
+                Execute(statement);
+        }
+
+        private static void Execute(string statement)
+        {
+            new MSSQLConnector(ConnectionString).ExecuteQuery(statement);
         }
 
         [Fact]
@@ -127,6 +165,18 @@
         }
 
         [Fact]
+        public void IntColumnMatchesQuotedValue()
+        {
+            var gateway = new ItemGateway();
+
+            // Shelf = '2' compares text with an INT column; it must still find both items on
+            // shelf 2, and nothing on a shelf that holds no items.
+            Assert.Equal(new[] { "lime", "plum" }, gateway.GetByShelf(2).Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal("pear", gateway.GetByShelf(3).Single().Name);
+            Assert.Empty(gateway.GetByShelf(4));
+        }
+
+        [Fact]
         public void StoredProcedureWithParameters()
         {
             var gateway = new ItemGateway();
@@ -145,6 +195,8 @@
         {
             // The expected list holds Shelf then Slot, the order of the primary key.
             Assert.Equal(new[] { "Shelf", "Slot" }, new ItemGateway().EntryModelPrimaryFields.Select(f => f.Name));
+            // A key of a single column gives a single field.
+            Assert.Equal(new[] { "Id" }, new CrateGateway().EntryModelPrimaryFields.Select(f => f.Name));
         }
 
         [Fact]
@@ -189,5 +241,46 @@
 
             Assert.Equal("DELETE FROM Item WHERE Name = 'lime'", (string)new DeleteQuery("Item", new EqualWhereConstraint("Name", "lime")));
         }
+
+        [Fact]
+        public void DeleteQueryRemovesEveryMatchingRow()
+        {
+            var gateway = new CrateGateway();
+            // Two rows are labelled bag, so a delete that stopped after one would leave one.
+            Assert.Equal(2, gateway.GetByLabel("bag").Length);
+
+            Execute((string)new DeleteQuery("Crate", new EqualWhereConstraint("Label", "bag")));
+
+            Assert.Empty(gateway.GetByLabel("bag"));
+            Assert.Single(gateway.GetByLabel("box"));
+        }
+
+        [Fact]
+        public void DeleteQueryWithQuoteRunsOnTheDatabase()
+        {
+            var delete = new DeleteQuery("Crate", new EqualWhereConstraint("Label", "o'dark"));
+            // The quote is doubled here as in SelectQuery, so the database reads one string.
+            Assert.Equal("DELETE FROM Crate WHERE Label = 'o''dark'", (string)delete);
+
+            var gateway = new CrateGateway();
+            Assert.Single(gateway.GetByLabel("o'dark"));
+
+            Execute((string)delete);
+
+            Assert.Empty(gateway.GetByLabel("o'dark"));
+            // The constraint is an equality, so a longer label that starts the same stays.
+            Assert.Equal(6, gateway.GetByLabel("o'darker").Single().Id);
+        }
+
+        [Fact]
+        public void DeleteQueryMatchingNothingKeepsEveryRow()
+        {
+            var gateway = new CrateGateway();
+
+            Execute((string)new DeleteQuery("Crate", new EqualWhereConstraint("Label", "blue")));
+
+            Assert.Equal(1, gateway.GetByLabel("box").Single().Id);
+            Assert.Equal(5, gateway.GetByLabel("tin").Single().Id);
+        }
     }
 }
